Several members of MessageID are second names that share a value with an existing message, such as M28 and GuestAccount. The comments here say messages are looked up by name, yet turning such a value into a name may give either one, so a text can be searched for under a name it is not filed under. We want a dependable way to get, from any message id, the one name the message really has, and to learn which other names share it. Existing numbers, names and ToString results must stay as they are, and the comments should explain how to declare a second name.

The enum does two jobs at once. It numbers the messages, and its member names serve as keys, since the comment above SuspensionConnection says that messages are looked up by name. Those two jobs agree as long as every value has exactly one name. They stop agreeing in the run of members written as one name equal to another, where a caller's preferred word is mapped onto a message that exists already.

Take M28 = GuestAccount. Both names compile to the same number, and once the value leaves the calling code nothing remembers which word was typed. DisplayMessages.ReportError, for instance, takes a MessageID id, so it receives the number alone. If it or a helper behind it turns that number into a key with ToString, which is probably how the lookup works, the framework has to pick between GuestAccount and M28, and its documentation makes no promise about which one it picks when several members share a value.

So the present lines give an unspecified answer for a whole group of messages. MessageID.GuestAccount.ToString() may yield "GuestAccount" or "M28", and MessageID.M28.ToString() yields the same string, whichever it is. The same holds for DialUpInvalidName and DIALUP_MODEM_ERROR, and for NoSimAvailable and MsgNoSimPresent. A caller who writes the proper name can still end up with the second one, which is the awkward part: the presence of a second name affects people who never use it.

What is missing is a statement, in the enum itself, of which names are secondary. A reader can tell from the equals sign, but the compiled type keeps only a name and a number per member. I therefore want a marker that survives into metadata, and an attribute on the field is the plain way to do that. Each of the nineteen members that repeat another one's value gets MessageAlias, and their values and order stay exactly as they stand.

The enum suggests one alternative, which is to give the second names values of their own, as the plug-in names starting at 1000 have. I reject it because it changes numbers that other assemblies may have compiled in, it breaks any comparison that relies on the two names being equal, and it calls for extra resource entries repeating the same text. The sharing is deliberate; only the loss of the proper name is a nuisance.

Another route is to skip the marker and treat the first declared member with a given value as the proper one. Today that would work, because the second names come after their targets. But reflection does not guarantee that fields come back in declaration order, so I would be replacing one unspecified choice with another. An explicit mark costs one word per member and does not lean on ordering.

On top of the marker I add a small static class, MessageNames, next to the enum. GetPrimaryName takes an id and returns the name of the unmarked member. GetAliases returns the marked names that share the value. Both belong beside the enum, since they describe how it is laid out and the marks have to be kept up together with the members. I use an ordinary static method and not an extension method, because I do not want to assume the language level or an extra framework reference here.

With that in place, GetPrimaryName(MessageID.M28) and GetPrimaryName(MessageID.GuestAccount) both return "GuestAccount", and GetAliases on either returns an array holding only "M28". For a message without a second name, such as SuspensionConnection, GetPrimaryName returns "SuspensionConnection" and GetAliases returns an empty array. None of this depends on how the framework searches its own name table.

A number that matches no member needs an answer too, because any integer can be cast to an enum. For (MessageID)(-1), ToString gives "-1", and GetPrimaryName falls back to that same string. Throwing would be a poor choice in code that is probably called while another error is being reported. GetAliases simply returns an empty array in that case.

The same thought decides what happens if somebody later adds a second name and forgets the mark. Filling a dictionary with Add alone would throw inside the static constructor, and every later use of the class would then fail, all for a slip in one member. I keep the first unmarked name found for a value instead, so messages keep working. The slip still has to be caught, and that is a job for a test and not for a user's machine.

That test can be short. For every name in Enum.GetNames(typeof(MessageID)), parse it back to a value and require that the name is either GetPrimaryName of that value or contained in GetAliases of it. A forgotten mark leaves one of the two names in neither place, so the check fails. I would add the pairs GuestAccount with M28 and DialUpInvalidName with DIALUP_MODEM_ERROR as fixed cases, and the undefined value -1 for the fallback.

GetAliases sorts its result ordinally, since reflection order is not something a caller should see, and builds a fresh array on each call so that nobody can alter the stored list. At present every shared value has just one second name, so the sort makes no difference yet; it matters as soon as a message gets a third name. The lookup tables are filled once in the static constructor and only read afterwards.

The comments have to follow. The enum summary should say that a second name takes the existing message's value and carries the mark. The remark that members after ResourceID are numbered by position does not fit the second names, so it gains a sentence about them. The remark telling people to add messages after "this last member" is already wrong, as sm23 follows directly, and it matters here: a member without an explicit value placed just after a second name would continue from the repeated number and collide with a real message. It should say that new messages go before the first marked member.

For existing callers nothing moves. The marked members keep their names, values and order, so compiled numbers, comparisons and whatever ToString gives today are unaffected. The benefit arrives where a caller asks for the primary name when building a lookup key, and the display code is probably the first place that should do so. Before switching it, it still has to be checked that the resource entries for these messages are filed under the unmarked names.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 namespace Galrotro.Base.Contracts
 {
     #region Documentation
@@ -8,6 +10,9 @@
     /// have a unique value hardcoded here in MessageID.
     /// When adding a nw entry, always increment this enum, also increment the other 
     /// resource file: GalrotroMC_Base/Resources/GalrotroMC.resx.
+    /// A member that only gives an existing message a second name takes the value of that
+    /// message and is marked with [MessageAlias]. Use MessageNames to get from a value to
+    /// the name of the message, because ToString may return either name.
     /// </summary>
     #endregion Documentation
     public enum MessageID
@@ -18,7 +23,8 @@
         ResourceID=0,   // Special entry that matches the ResourceID.
         /// <summary>
         /// Members after ResourceID take implicit sequential values, so each message's number
-        /// depends on its position.
+        /// depends on its position. Members marked with [MessageAlias] take no number of their
+        /// own, they repeat the number of the message they name.
         /// </summary>
         InternalException,
         FileDoesNotExist,
@@ -132,8 +138,9 @@
         WiFiServiceNotRunning,
         WiFiServiceNotAvailable,
         /// <summary>
-        /// Add new messages only after this last member, with a matching resource file entry, so
-        /// existing numbers stay stable.
+        /// Add new messages only at the end of the sequence, directly before the first member
+        /// marked with [MessageAlias], with a matching resource file entry, so existing numbers
+        /// stay stable. After an alias the sequence would go on from the repeated number.
         /// </summary>
         CiscoVpnClientNotAvailable,
         sm23,
@@ -216,33 +223,33 @@
         MessageInformationMustClosePulseSecure,
 
         // Names the API (018's VMCAPI) uses
-        ERR_MISALIA_START_NOT_EXISTS = FileDoesNotExist,
+        [MessageAlias] ERR_MISALIA_START_NOT_EXISTS = FileDoesNotExist,
 
         // Names the application host uses
-        MsgNoSimPresent = NoSimAvailable,
-        SmsMessageBox_SimNoSpace = NoSpaceOnSIM,
-        IDS_CONNECTION_FAILED_UC_SMS_BROADBAND = UltraCardSwitchSMS,
-        IDS_CONNECTION_FAILED_COULD_NOT_CAMP_ON = CouldNotCampOnSelectedOperator,
-        IDS_CHECK_AUTOMATIC_AUTHENTICATION = UnsolicitedUssd,
+        [MessageAlias] MsgNoSimPresent = NoSimAvailable,
+        [MessageAlias] SmsMessageBox_SimNoSpace = NoSpaceOnSIM,
+        [MessageAlias] IDS_CONNECTION_FAILED_UC_SMS_BROADBAND = UltraCardSwitchSMS,
+        [MessageAlias] IDS_CONNECTION_FAILED_COULD_NOT_CAMP_ON = CouldNotCampOnSelectedOperator,
+        [MessageAlias] IDS_CHECK_AUTOMATIC_AUTHENTICATION = UnsolicitedUssd,
 
         // Names the main program (063's StartUp) uses
-        M28 = GuestAccount,
-        M29 = FastUserSwitch,
+        [MessageAlias] M28 = GuestAccount,
+        [MessageAlias] M29 = FastUserSwitch,
 
         // Names the GUI models (006, 028, 047) use
-        ConnectalvoZoNetworkNotAvailable = NoMobileNetwork,
-        ConnectServiceError = NoConnectionConnectNotPoss,
-        ConnectionRequest = NoConnectionConnect,
-        ConnectionNotPossibleAskConfirmation = WiFiServiceNotRunning,
-        ConnectionRequestWifiDisabled = WiFiServiceNotAvailable,
-        NoGalrotroSim = SimNotRecognised,
-        DeviceInRestrictedState = RestrictedStateMessage,
-        ProgressViewCancelTimeout = ViewAvailableMobilesCanceled,
+        [MessageAlias] ConnectalvoZoNetworkNotAvailable = NoMobileNetwork,
+        [MessageAlias] ConnectServiceError = NoConnectionConnectNotPoss,
+        [MessageAlias] ConnectionRequest = NoConnectionConnect,
+        [MessageAlias] ConnectionNotPossibleAskConfirmation = WiFiServiceNotRunning,
+        [MessageAlias] ConnectionRequestWifiDisabled = WiFiServiceNotAvailable,
+        [MessageAlias] NoGalrotroSim = SimNotRecognised,
+        [MessageAlias] DeviceInRestrictedState = RestrictedStateMessage,
+        [MessageAlias] ProgressViewCancelTimeout = ViewAvailableMobilesCanceled,
 
         // Names the dial-up view (015) uses
-        DILIALUP_DELETE_PROFILE = DeleteSettings,
-        DIALUP_MODEM_ERROR1 = DialUpAlreadyExists,
-        DIALUP_MODEM_ERROR = DialUpInvalidName,
+        [MessageAlias] DILIALUP_DELETE_PROFILE = DeleteSettings,
+        [MessageAlias] DIALUP_MODEM_ERROR1 = DialUpAlreadyExists,
+        [MessageAlias] DIALUP_MODEM_ERROR = DialUpInvalidName,
 
         // Names the plug-ins use (own values: messages are looked up by name)
         SuspensionConnection = 1000,
@@ -251,4 +258,78 @@
         BGComplete,
         MisaliaIsDisconnected,
     }
+
+    /// <summary>
+    /// Marks a MessageID member as a second name for a message that has a member already.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MessageAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Gets from a MessageID value to the names of the message. Several members can share one
+    /// value, and ToString does not promise which of their names it returns.
+    /// </summary>
+    public static class MessageNames
+    {
+        private static readonly Dictionary<MessageID, string> primaryNames =
+            new Dictionary<MessageID, string>();
+        private static readonly Dictionary<MessageID, List<string>> aliasNames =
+            new Dictionary<MessageID, List<string>>();
+
+        static MessageNames()
+        {
+            FieldInfo[] fields = typeof(MessageID).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                MessageID id = (MessageID)field.GetValue(null);
+                if (Attribute.IsDefined(field, typeof(MessageAliasAttribute)))
+                {
+                    List<string> names;
+                    if (!aliasNames.TryGetValue(id, out names))
+                    {
+                        names = new List<string>();
+                        aliasNames.Add(id, names);
+                    }
+                    names.Add(field.Name);
+                }
+                else if (!primaryNames.ContainsKey(id))
+                {
+                    // A forgotten [MessageAlias] must not stop messages from being shown.
+                    primaryNames.Add(id, field.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the member that is not marked as an alias. A value without any
+        /// member gives its number as text, just as ToString does.
+        /// </summary>
+        public static string GetPrimaryName(MessageID id)
+        {
+            string name;
+            if (primaryNames.TryGetValue(id, out name))
+            {
+                return name;
+            }
+            return id.ToString();
+        }
+
+        /// <summary>
+        /// Returns the second names of the message in ordinal order, or an empty array when it
+        /// has none.
+        /// </summary>
+        public static string[] GetAliases(MessageID id)
+        {
+            List<string> names;
+            if (!aliasNames.TryGetValue(id, out names))
+            {
+                return new string[0];
+            }
+            string[] result = names.ToArray();
+            Array.Sort(result, StringComparer.Ordinal);
+            return result;
+        }
+    }
 }
